The reset test only checks the four threshold sliders straight after the reset button is pressed. It checks that the triggers stay at "None" after a session-list refresh and after a restart, but it never checks the thresholds at those points. If a refresh or a restart brought back the old 100 and 900 values, the test would still pass. It should confirm that every part of the reset holds.

`ResetPutsTriggersBackToNoneAndThresholdsTo500` moves `inputThreshold` to 100 and `outputThreshold2` to 900, presses `resetButton`, and then asserts in a loop that all four threshold TrackBars read 500. After that it only checks triggers. It adds a "browser" session, pumps until `outputTrigger1` lists it, and calls `AssertAllTriggersNone(window)`. It then closes the window and calls `AssertAllTriggersNone(Open())`. The comment "Neither a list refresh nor a restart brings the old triggers back" states the intent for triggers only. The thresholds get one check, at the moment they are least likely to be wrong.

The gap is real. A refresh that rebuilds the form from stored settings could miss a reset that was never saved. So could a restart that reads saved threshold values. Either would likely put back 100 and 900. Take `inputThreshold` as an example. Today a restart that restored it to 100 goes unnoticed, because the reopened window is only asked about its combo boxes. With the wider checks, the same case fails with expected 500 and actual 100. A correct build reads 500 at all three points and passes as before.

I considered copying the foreach over the four threshold names into each place. The file already has a pattern for this: `AssertAllTriggersNone` is a private static helper that loops over the trigger box names. A matching threshold helper keeps the test body short and keeps the two kinds of reset state side by side. The inline loop moves into that helper, so the first check is unchanged and the same assertion also runs after the refresh and on the reopened window. The reopened window now goes into a local so both helpers can run against it. Calling `Open()` twice would start a second window for no reason.

Some comments have to change with this. The comment before the refresh says restarts don't bring back the old triggers, and it should now also mention thresholds. The comment on the Pump says the refresh happens before "the triggers are checked again", and it should cover thresholds too. The check after the refresh still depends on that Pump. Reading the sliders before the browser session appears would test nothing, which is why the new assertion sits after it. The restart case probably depends on the reset being persisted the same way triggers are, since the test already expects triggers to survive a restart. If thresholds were deliberately not persisted, the reopened window would most likely still show the default 500 anyway.

Nothing else in the test changes. The Choose calls, the slider moves, the session setup and the trigger assertions stay as they are. No check is dropped or loosened: every assertion that exists today still runs, and the threshold assertions now run in three places instead of one.

@@ -24,21 +24,29 @@
             Get<TrackBar>(window, "inputThreshold").Value = 100;
             Get<TrackBar>(window, "outputThreshold2").Value = 900;
             Get<Button>(window, "resetButton").PerformClick();
+            AssertAllThresholdsAt500(window);
+            AssertAllTriggersNone(window);
+            // Neither a list refresh nor a restart brings the old triggers or thresholds back.
+            Sessions[Start("browser")] = "active 0.6 0";
+            WriteMixer();
+            // Waits until the new session is listed, so the refresh has happened before the
+            // triggers and thresholds are checked again.
+            Assert.True(Pump(() => Get<ComboBox>(window, "outputTrigger1").Items.Contains("browser")));
+            AssertAllThresholdsAt500(window);
+            AssertAllTriggersNone(window);
+            window.Close();
+            // A new window after Close shows that the reset state also holds across a restart.
+            ZaltanexDucker restarted = Open();
+            AssertAllThresholdsAt500(restarted);
+            AssertAllTriggersNone(restarted);
+        }
+
+        private static void AssertAllThresholdsAt500(ZaltanexDucker window)
+        {
             foreach (string threshold in new[] { "inputThreshold", "outputThreshold1", "outputThreshold2", "outputThreshold3" })
             {
                 Assert.Equal(500, Get<TrackBar>(window, threshold).Value);
             }
-            AssertAllTriggersNone(window);
-            // Neither a list refresh nor a restart brings the old triggers back.
-            Sessions[Start("browser")] = "active 0.6 0";
-            WriteMixer();
-            // Waits until the new session is listed, so the refresh has happened before the
-            // triggers are checked again.
-            Assert.True(Pump(() => Get<ComboBox>(window, "outputTrigger1").Items.Contains("browser")));
-            AssertAllTriggersNone(window);
-            window.Close();
-            // A new window after Close shows that the reset state also holds across a restart.
-            AssertAllTriggersNone(Open());
         }
 
         private static void AssertAllTriggersNone(ZaltanexDucker window)
